The listener tests only ever open two connections, and the second one tears the listener down, so nothing shows that the listener keeps serving a steady stream of clients. Nothing checks that each accepted socket belongs to a different client, that no events arrive after disposal, or that the multi-session manager can hold several outgoing sessions at once. I'd like the suite to cover several simultaneous clients on a listener that stays alive, and several established sessions on one manager. That way a listener that silently stops after its first accept, or a manager that replaces sessions, is caught.

The first test opens a listener, registers `Collect` plus a handler that disposes the listener on the second connection, and then connects two clients. It only asserts that two accepted sockets report `Connected`. After the "Listener was disposed" log line it checks that `ListenForConnections` fails and that a fresh `Net.Connect` throws. Each of those checks holds, but several things slip past them. If the listener raised the same socket twice, the test would still pass. If a third, stray event were raised, it would also pass. Because the handler disposes after the second accept, the test never shows the listener serving more than two clients. The manager test has the same limit. It pairs exactly one established socket with one accepted socket, so a manager that keeps only its latest session, or drops earlier ones, would look correct.

I'll extend the existing cases where they are already close to the point and add one new case for the part they cannot reach. In the first test I keep the two accepted sockets in locals rather than consuming them inline. Then I can assert both are connected and that their `RemoteEndPoint` values differ. Two distinct client sockets on loopback always get different ephemeral ports, so this is a safe check. After the final `Net.Connect` throws, I also assert that the counter captured by the disposing handler is exactly 2 and that `accepted` is empty. That shows disposal inside a handler stops further events and that nothing was raised twice.

A listener that keeps running needs a separate test, because the first test's whole point is disposal from inside a handler. I could bump the disposing threshold in the existing test, but that mixes two behaviours and would weaken the clear "second connection disposes" story. The new test opens five clients against one listener, then takes five sockets from `accepted`. It asserts they are all connected, that their remote endpoints are pairwise distinct (`Distinct().Count()` equals five), and that no sixth socket was queued. It then disposes the clients and, in a `finally`, the listener, so a failure doesn't leak the port. After disposal a connect to the port must throw a `SocketException`, matching what the first test expects after disposal.

I build the clients with `Enumerable.Range(...).Select(_ => Net.Connect(port)).ToList()` and dispose them in a loop. `Net.Connect` is used in `using` statements today, so its result is disposable. `System.Linq` is already imported, so no new using directive is needed. Endpoint comparison relies on `EndPoint` equality, which the existing `Assert.Equal` on endpoints already depends on.

In the manager test I issue two more `EstablishConnection` calls right after the first pairing, before `StopListening`. The order in which `ConnectionEstablishedEvent` and `ConnectionListenEvent` fire for two concurrent connects is not guaranteed, so I don't pair them positionally. Instead I compare the sorted string forms of the outgoing `LocalEndPoint`s with the sorted accepted `RemoteEndPoint`s. I also assert the first `outgoing` socket is still connected, which is the "alongside, not instead of" check. Both extra established sockets are taken from the collection, so the existing `Assert.Empty(established)` after the failed reconnect still holds.

Take an example. With two extra connects from local ports 50001 and 50002, the established side gives "127.0.0.1:50001" and "127.0.0.1:50002" in some order. The accepted side gives the same two strings, possibly swapped. After sorting, both sequences are equal. Today these connects are never made, so the test would pass even if the manager dropped the first session the moment a second one began. With the new lines, `outgoing.Connected` being false, or a mismatched endpoint, fails the test. In the first test, a listener that raised one socket twice used to pass. Now it fails on `Assert.NotEqual` of the two remote endpoints.

One edge case to watch is timing. `Net.Next` presumably blocks with a timeout, so waiting for five sockets is bounded. Checking `accepted` for emptiness right after taking exactly the expected count is a sound "no extras" check, since every client has already been accepted. No existing assertion is loosened, and the port-closed checks stay in place.

@@ -31,12 +31,45 @@
             using (Net.Connect(port))
             using (Net.Connect(port))
             {
-                Assert.True(Net.Next(accepted).Connected);
-                Assert.True(Net.Next(accepted).Connected);
+                var first = Net.Next(accepted);
+                var second = Net.Next(accepted);
+                Assert.True(first.Connected);
+                Assert.True(second.Connected);
+                Assert.NotEqual(first.RemoteEndPoint, second.RemoteEndPoint);
             }
 
             Net.Eventually(() => logger.Lines.Contains("Listener was disposed"));
             Assert.False(listener.ListenForConnections());
+            Assert.Throws<SocketException>(() => Net.Connect(port));
+            Assert.Equal(2, connections);
+            Assert.Empty(accepted);
+        }
+
+        [Fact]
+        public void ListenerAcceptsSeveralClientsWithoutBeingDisposed()
+        {
+            const int clientCount = 5;
+            int port = Net.FreePort();
+            var listener = new TcpListener(port, logger);
+            listener.ConnectionEvent += Collect;
+            Assert.True(listener.ListenForConnections());
+            try
+            {
+                var clients = Enumerable.Range(0, clientCount).Select(_ => Net.Connect(port)).ToList();
+                var sockets = Enumerable.Range(0, clientCount).Select(_ => Net.Next(accepted)).ToList();
+                Assert.All(sockets, s => Assert.True(s.Connected));
+                Assert.Equal(clientCount, sockets.Select(s => s.RemoteEndPoint).Distinct().Count());
+                Assert.Empty(accepted);
+                foreach (var client in clients)
+                {
+                    client.Dispose();
+                }
+            }
+            finally
+            {
+                listener.Dispose();
+            }
+
             Assert.Throws<SocketException>(() => Net.Connect(port));
         }
 
@@ -55,6 +88,17 @@
                 var outgoing = Net.Next(established);
                 Assert.Equal(outgoing.LocalEndPoint, Net.Next(accepted).RemoteEndPoint);
 
+                // Further sessions run alongside the first rather than replacing it.
+                manager.EstablishConnection("127.0.0.1", port);
+                manager.EstablishConnection("127.0.0.1", port);
+                var more = new[] { Net.Next(established), Net.Next(established) };
+                var moreAccepted = new[] { Net.Next(accepted), Net.Next(accepted) };
+                Assert.True(outgoing.Connected);
+                Assert.All(more, s => Assert.True(s.Connected));
+                Assert.Equal(
+                    more.Select(s => s.LocalEndPoint.ToString()).OrderBy(e => e),
+                    moreAccepted.Select(s => s.RemoteEndPoint.ToString()).OrderBy(e => e));
+
                 manager.StopListening();
                 Assert.Throws<SocketException>(() => Net.Connect(port));
                 manager.EstablishConnection("127.0.0.1", port);
